Opening a saved circuit for editing is not all or nothing today. If anything goes wrong partway through the rebuild, such as a recreator failing on a row, the half-built circuit stays under the board, and the circuit's SQLite connection is never closed. The leftover object lacks its database information and position markers, and it can be mistaken for the real circuit. The rebuild should either finish completely or leave nothing behind. The connection should always be closed, and the original error should still reach the caller unchanged. The long hand-written run of recreator calls should also become one ordered list, so the rebuild order is stated in one place.

Right now Create instantiates the prefab under the holder and names it. It then builds the database information and opens one connection. It runs the position reinitializer, initializes the editor components and wires holders, and calls twenty-seven recreators one after another. After that it attaches the database information holder, adds the two position marker modifiers, and closes the connection as its last statement. The existing comment on the close already says the close is not reached if an earlier step throws. Nothing in the method catches anything either, so a failure anywhere after instantiation leaves two problems.

The first problem is the object. The new circuit is parented to Grand_Holder_Transform_Reference before any database work happens. If, say, the And gates recreator throws, that object stays under the holder with switches, constant providers and clocks rebuilt, no gates and no wires. Set_Database_Information_Holder has not run, so it has no database information holder, and it has neither marker modifier. The caller that opens a circuit for editing passes Circuits_Name and Board_Transform straight into Create. The broken circuit therefore sits on the board looking like the circuit being edited. Anything that later reads the database information from it will find nothing.

The second problem is the connection. Close_Database is only reached on the happy path, so a thrown recreator leaves the SQLite database for that circuit open. That matters because the same database file is the one a later save or re-open of that name will use.

I want the rebuild to be all or nothing. Instantiation and naming stay where they are, unguarded. If Resources.Load does not give a GameObject, the name assignment throws exactly as it does today, and there is nothing to clean up then. Everything after that moves into a try block. If any of it throws, a catch destroys New_Circuit_Game_Object and rethrows with a bare throw, so the exception type, message and stack reach the caller unchanged. Inside, once the connection exists, a nested try/finally closes it. On success the close still happens after the marker modifiers are added, so it remains the last action. On failure the finally runs before the outer catch, so the connection is closed before the object is destroyed and the exception leaves the method.

I nest the two try blocks rather than declaring the connection as null before a single try/finally. That way I never need a null check on the connection, and I assume nothing about Connection beyond what the method already uses. If Connection_Creator.Create itself throws, there is simply nothing to close. The outer catch still removes the object.

To keep this readable, and to avoid re-indenting every existing line by another level, I split the method. Create keeps instantiation, naming, database information, the connection and the two try blocks. A new private instance method, Recreate_Contents, takes the object, the database information and the connection, and does the rest. That covers the reinitializer, both editor holder initializers, the recreation steps, Set_Database_Information_Holder and the two AddComponent calls. Its parameters use the same names the body already uses, so the reinitializer, holder and marker lines stay exactly as written. Their comments stay true: the reinitializer still runs before any component, and the holders are still initialized before any recreator gets the transform. Recreate_Contents has to be an instance method because Set_Database_Information_Holder is an inherited instance helper.

The rewrite of the recreator run goes with this. The twenty-seven near-identical construct-and-call pairs become a static readonly array of Action<Transform, Connection>. Each entry is a lambda that constructs one recreator and calls its Create with the transform and connection. Recreate_Contents then loops over that array once. I use lambdas rather than method groups like new Editable_Switches_Recreator().Create. A lambda with an expression body converts to Action even if a recreator's Create happens to return something. It also needs no assumption about overloads, and it calls Create exactly as the current lines do. As before, each recreator is still constructed fresh at the moment its step runs and dropped afterwards. The lambdas only run when invoked, so nothing is constructed when the class loads.

The order in the array is the current order exactly. It starts with the four input components: switches, low and high constant providers, and clocks. Then come the eight gates in the And, Or, Nand, Nor, Xnor, Xor, Not, Buffer sequence, and the three outputs. Next are the five basic flip-flops in SR Nand, SR Nor, D, T, JK order, and the five PRE and CLR flip-flops in SR Nand, SR Nor, D, JK, T order. The HVH and VHV wires come last. The class summary promises that the component and wire order matches the not-editable creator, so the order must not drift. I keep the old remarks on the array's summary: wires run after all twenty-five component recreators, and a type is rebuilt only if it appears in this list. I could have split the list into separate component and wire arrays, since the code groups them that way. But one list states the whole order in one place, and a second loop would add nothing.

Using System is needed for Action, so that import goes in next to UnityEngine.

Comments need mending where the change makes them false or incomplete. The comment on the connection said it is closed only at the end of Create. Now it is closed once the rebuild finishes or fails. The old closing comment goes along with the close line it described. The Create summary says nothing is returned and the result is the object left in the hierarchy. It now also says that on failure the object is destroyed, the connection is closed if it was opened, and the exception propagates unchanged. The header comment gets the same sentence about failure.

For a concrete case, take the name Adder with a valid database. Today the object Adder appears under the board. Its database path ends in /Circuits Files Folder/Adder Database.db, all twenty-seven recreators run in order, the holder and both markers are attached, and the connection closes. Under the new lines the same calls happen in the same order with the same arguments, and the connection still closes last. The Edit_Item_Script caller sees no difference. Now suppose Adder's database has a row that makes the Xnor gates recreator throw. Today Adder stays on the board with inputs and the And, Or, Nand and Nor gates but nothing after them. It has no database information holder and no markers, and the connection stays open. Under the new lines, the finally closes the connection and the catch destroys Adder. The same exception reaches the caller.

There are edge cases. Destroy in Unity is deferred, so the object probably lingers until the end of the current frame. Its state is already abandoned, and no code in Create touches it after the call, so that is acceptable. DestroyImmediate would be unusual in runtime code. If Close_Database throws after a successful rebuild, the outer catch now destroys the object too, where before it stayed. That fits all or nothing, since the circuit's database did not close cleanly. If a recreator throws and then Close_Database also throws, the close's exception replaces the original, as is usual for a finally. I accept that rather than swallow a close failure.

Tests should pin down a few things. First, a successful rebuild leaves exactly one child named after the circuit, with the database information holder and both marker modifiers, and a closed connection. Second, the recreators run in the listed order. Third, a recreator that throws leaves no child under the holder, leaves the connection closed, and surfaces the same exception instance. Fourth, a failing connection creation still removes the instantiated object.

@@ -5,7 +5,8 @@
  * position reinitializer, then to twenty-seven recreators, one per component or wire type.
  * Components are rebuilt before the two wire types. The database information and the two position
  * marker modifiers are attached only after everything has been recreated, and closing the shared
- * connection is the last action.
+ * connection is the last action. If any step after instantiation throws, the partly built object
+ * is destroyed and the connection, once opened, is still closed before the exception propagates.
  */
 using Assets.GameObjects.Circuits.Components.Basic_Flip_Flop_Components.Basic_D_Flip_Flops.Creators.Templates;
 using Assets.GameObjects.Circuits.Components.Basic_Flip_Flop_Components.Basic_JK_Flip_Flops.Creators.Templates;
@@ -40,6 +41,7 @@
 using Assets.GameObjects.Circuits.Wires.VHV_Wires.Creators.Templates;
 using Assets.GameObjects.SQLite.Connection.Templates;
 using Assets.GameObjects.SQLite.Template;
+using System;
 using UnityEngine;
 using Editor_Components_Holder_Initializer = Assets.GameObjects.Circuits.Holders.Components_Holders.Editor_Components_Holder.Template.Initializer;
 using Editor_Wires_Holder_Initializer = Assets.GameObjects.Circuits.Holders.Wires_Holders.Editor_Wires_Holder.Template.Initializer;
@@ -53,13 +55,55 @@
     /// </summary>
     class Editable_Circuit_Recreator:Creators_Second_Base
     {
+        /// <summary>
+        /// Every component and wire recreator in the order it runs against the circuit's transform
+        /// and the shared connection. Input components come first, then logic gates, outputs,
+        /// basic flip-flops and flip-flops with PRE and CLR. The HVH and VHV wire recreators are
+        /// last, so they read the database only after all twenty-five component recreators. A type
+        /// is rebuilt only if its recreator appears in this list, and the not-editable creator
+        /// keeps its own separate list.
+        /// </summary>
+        private static readonly Action<Transform, Connection>[] Recreation_Steps = new Action<Transform, Connection>[]
+        {
+            (Circuit_Transform, Circuit_Connection) => new Editable_Switches_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_Low_Constant_Providers_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_High_Constant_Providers_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_Clocks_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_And_Gates_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_Or_Gates_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_Nand_Gates_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_Nor_Gates_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_Xnor_Gates_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_Xor_Gates_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_Not_Gates_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_Buffer_Gates_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_Bulbs_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_Four_Lead_Displays_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_Seven_Segment_Displays_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_Basic_SR_Nand_Flip_Flops_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_Basic_SR_Nor_Flip_Flops_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_Basic_D_Flip_Flops_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_Basic_T_Flip_Flops_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_Basic_JK_Flip_Flops_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_SR_Nand_Flip_Flops_w_PRE_and_CLR_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_SR_Nor_Flip_Flops_w_PRE_and_CLR_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_D_Flip_Flops_w_PRE_and_CLR_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_JK_Flip_Flops_w_PRE_and_CLR_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_T_Flip_Flops_w_PRE_and_CLR_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_HVH_Wires_Recreator().Create(Circuit_Transform, Circuit_Connection),
+            (Circuit_Transform, Circuit_Connection) => new Editable_VHV_Wires_Recreator().Create(Circuit_Transform, Circuit_Connection)
+        };
+
         public Editable_Circuit_Recreator() { }
 
         /// <summary>
         /// Name_Reference does double duty: it becomes the scene object's name and is the key the
         /// database path is built from, so the circuit's database file must already exist under
         /// that name. Grand_Holder_Transform_Reference becomes the parent of the new object.
-        /// Nothing is returned; the result is the object left in the hierarchy.
+        /// Nothing is returned; the result is the object left in the hierarchy. The rebuild is
+        /// all or nothing: if any step after instantiation throws, the partly built object is
+        /// destroyed, the connection is closed if it was opened, and the exception propagates
+        /// unchanged.
         /// </summary>
         internal void Create(string Name_Reference, Transform Grand_Holder_Transform_Reference)
         {
@@ -72,15 +116,45 @@
             // the stem of its database file name.
             New_Circuit_Game_Object.name = Name_Reference;
 
-            // Creator resolves the user files folder and returns the database information for this
-            // name. For the name Adder the path ends in /Circuits Files Folder/Adder Database.db.
-            Creator Database_Information_Creator = new Creator();
-            Database_Information Circuit_Database_Information = Database_Information_Creator.Create(Name_Reference);
+            try
+            {
+                // Creator resolves the user files folder and returns the database information for this
+                // name. For the name Adder the path ends in /Circuits Files Folder/Adder Database.db.
+                Creator Database_Information_Creator = new Creator();
+                Database_Information Circuit_Database_Information = Database_Information_Creator.Create(Name_Reference);
 
-            // This one connection is passed to the position reinitializer and to every recreator,
-            // and is closed only at the end of Create.
-            Connection_Creator Circuit_Database_Connection_Creator = new Connection_Creator();
-            Connection Circuit_Database_Connection = Circuit_Database_Connection_Creator.Create(Circuit_Database_Information);
+                // This one connection is passed to the position reinitializer and to every recreator,
+                // and is closed only once the rebuild has finished or failed.
+                Connection_Creator Circuit_Database_Connection_Creator = new Connection_Creator();
+                Connection Circuit_Database_Connection = Circuit_Database_Connection_Creator.Create(Circuit_Database_Information);
+
+                try
+                {
+                    Recreate_Contents(New_Circuit_Game_Object, Circuit_Database_Information, Circuit_Database_Connection);
+                }
+                finally
+                {
+                    // Closing stays the final action on success, and also runs when any step of
+                    // the rebuild throws.
+                    Circuit_Database_Connection.Close_Database();
+                }
+            }
+            catch
+            {
+                // Destroy removes the partly built circuit so no half-recreated object is left
+                // under the holder; the original exception is rethrown unchanged.
+                Destroy(New_Circuit_Game_Object);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds everything inside the new circuit from the open connection and then attaches
+        /// the database information and the position marker modifiers. Create owns the connection
+        /// and closes it afterwards, whether this succeeds or throws.
+        /// </summary>
+        private void Recreate_Contents(GameObject New_Circuit_Game_Object, Database_Information Circuit_Database_Information, Connection Circuit_Database_Connection)
+        {
 
             // The position reinitializer gets the object itself rather than its transform, and
             // runs before any component is recreated.
@@ -96,95 +170,12 @@
             Editor_Wires_Holder_Initializer Editor_Wires_Holder_Initializer = new Editor_Wires_Holder_Initializer();
             Editor_Wires_Holder_Initializer.Initialize(New_Circuit_Game_Object.transform);
 
-            // From here each recreator is constructed, called once with the same transform and
-            // connection, then dropped. Input components come first, then logic gates, outputs,
-            // basic flip-flops and flip-flops with PRE and CLR.
-            Editable_Switches_Recreator Editable_Switches_Recreator = new Editable_Switches_Recreator();
-            Editable_Switches_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            Editable_Low_Constant_Providers_Recreator Editable_Low_Constant_Providers_Recreator = new Editable_Low_Constant_Providers_Recreator();
-            Editable_Low_Constant_Providers_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            Editable_High_Constant_Providers_Recreator Editable_High_Constant_Providers_Recreator = new Editable_High_Constant_Providers_Recreator();
-            Editable_High_Constant_Providers_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            Editable_Clocks_Recreator Editable_Clocks_Recreator = new Editable_Clocks_Recreator();
-            Editable_Clocks_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            // The eight logic gate types are recreated in a fixed sequence. A type is rebuilt only
-            // if its recreator appears in this list, and the not-editable creator keeps its own
-            // separate list.
-            Editable_And_Gates_Recreator Editable_And_Gates_Recreator = new Editable_And_Gates_Recreator();
-            Editable_And_Gates_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            Editable_Or_Gates_Recreator Editable_Or_Gates_Recreator = new Editable_Or_Gates_Recreator();
-            Editable_Or_Gates_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            Editable_Nand_Gates_Recreator Editable_Nand_Gates_Recreator = new Editable_Nand_Gates_Recreator();
-            Editable_Nand_Gates_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            Editable_Nor_Gates_Recreator Editable_Nor_Gates_Recreator = new Editable_Nor_Gates_Recreator();
-            Editable_Nor_Gates_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            Editable_Xnor_Gates_Recreator Editable_Xnor_Gates_Recreator = new Editable_Xnor_Gates_Recreator();
-            Editable_Xnor_Gates_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            Editable_Xor_Gates_Recreator Editable_Xor_Gates_Recreator = new Editable_Xor_Gates_Recreator();
-            Editable_Xor_Gates_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            Editable_Not_Gates_Recreator Editable_Not_Gates_Recreator = new Editable_Not_Gates_Recreator();
-            Editable_Not_Gates_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            Editable_Buffer_Gates_Recreator Editable_Buffer_Gates_Recreator = new Editable_Buffer_Gates_Recreator();
-            Editable_Buffer_Gates_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            Editable_Bulbs_Recreator Editable_Bulbs_Recreator = new Editable_Bulbs_Recreator();
-            Editable_Bulbs_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            Editable_Four_Lead_Displays_Recreator Editable_Four_Lead_Displays_Recreator = new Editable_Four_Lead_Displays_Recreator();
-            Editable_Four_Lead_Displays_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            Editable_Seven_Segment_Displays_Recreator Editable_Seven_Segment_Displays_Recreator = new Editable_Seven_Segment_Displays_Recreator();
-            Editable_Seven_Segment_Displays_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            // The five basic flip-flop types come before the five types with PRE and CLR inputs.
-            Editable_Basic_SR_Nand_Flip_Flops_Recreator Editable_Basic_SR_Nand_Flip_Flops_Recreator = new Editable_Basic_SR_Nand_Flip_Flops_Recreator();
-            Editable_Basic_SR_Nand_Flip_Flops_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            Editable_Basic_SR_Nor_Flip_Flops_Recreator Editable_Basic_SR_Nor_Flip_Flops_Recreator = new Editable_Basic_SR_Nor_Flip_Flops_Recreator();
-            Editable_Basic_SR_Nor_Flip_Flops_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            Editable_Basic_D_Flip_Flops_Recreator Editable_Basic_D_Flip_Flops_Recreator = new Editable_Basic_D_Flip_Flops_Recreator();
-            Editable_Basic_D_Flip_Flops_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            Editable_Basic_T_Flip_Flops_Recreator Editable_Basic_T_Flip_Flops_Recreator = new Editable_Basic_T_Flip_Flops_Recreator();
-            Editable_Basic_T_Flip_Flops_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            Editable_Basic_JK_Flip_Flops_Recreator Editable_Basic_JK_Flip_Flops_Recreator = new Editable_Basic_JK_Flip_Flops_Recreator();
-            Editable_Basic_JK_Flip_Flops_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            Editable_SR_Nand_Flip_Flops_w_PRE_and_CLR_Recreator Editable_SR_Nand_Flip_Flops_w_PRE_and_CLR_Recreator = new Editable_SR_Nand_Flip_Flops_w_PRE_and_CLR_Recreator();
-            Editable_SR_Nand_Flip_Flops_w_PRE_and_CLR_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            Editable_SR_Nor_Flip_Flops_w_PRE_and_CLR_Recreator Editable_SR_Nor_Flip_Flops_w_PRE_and_CLR_Recreator = new Editable_SR_Nor_Flip_Flops_w_PRE_and_CLR_Recreator();
-            Editable_SR_Nor_Flip_Flops_w_PRE_and_CLR_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            Editable_D_Flip_Flops_w_PRE_and_CLR_Recreator Editable_D_Flip_Flops_w_PRE_and_CLR_Recreator = new Editable_D_Flip_Flops_w_PRE_and_CLR_Recreator();
-            Editable_D_Flip_Flops_w_PRE_and_CLR_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            Editable_JK_Flip_Flops_w_PRE_and_CLR_Recreator Editable_JK_Flip_Flops_w_PRE_and_CLR_Recreator = new Editable_JK_Flip_Flops_w_PRE_and_CLR_Recreator();
-            Editable_JK_Flip_Flops_w_PRE_and_CLR_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            Editable_T_Flip_Flops_w_PRE_and_CLR_Recreator Editable_T_Flip_Flops_w_PRE_and_CLR_Recreator = new Editable_T_Flip_Flops_w_PRE_and_CLR_Recreator();
-            Editable_T_Flip_Flops_w_PRE_and_CLR_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            // Wires are recreated only after all twenty-five component recreators have run, so the
-            // HVH and VHV wire recreators read the database last.
-            Editable_HVH_Wires_Recreator Editable_HVH_Wires_Recreator = new Editable_HVH_Wires_Recreator();
-            Editable_HVH_Wires_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            Editable_VHV_Wires_Recreator Editable_VHV_Wires_Recreator = new Editable_VHV_Wires_Recreator();
-            Editable_VHV_Wires_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
+            // Each recreator is constructed, called once with the same transform and connection,
+            // then dropped, in the order Recreation_Steps lists them, wires last.
+            foreach (Action<Transform, Connection> Recreation_Step in Recreation_Steps)
+            {
+                Recreation_Step(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
+            }
 
             // Inherited helper that receives the new object together with its database
             // information. Extractor reads such information back from a
@@ -195,10 +186,6 @@
             // populated; the not-editable creator adds neither.
             New_Circuit_Game_Object.AddComponent<Position_X_and_Y_Markers_Modifier>();
             New_Circuit_Game_Object.AddComponent<Position_Z_Marker_Modifier>();
-
-            // Closing is the final statement, so the connection stays open for the whole rebuild;
-            // it is not reached if any earlier step throws.
-            Circuit_Database_Connection.Close_Database();
         }
     }
 }
